After the browser process exits, WaitForFile looks for the finished PDF once and then sleeps for the whole CheckInterval before it looks again. With the default of 500 milliseconds, a document that becomes ready a few milliseconds after the first look still costs half a second, and every such conversion pays it. A file that is finished shortly after the first look should be noticed promptly. Slow files must be noticed no later than today's polling schedule allows, the overall time limit must stay as configured, and long waits must not turn into constant disk polling.

WaitForFile computes count as wait / checkInterval, checks the file, and sleeps a full checkInterval after each failed check until count runs out. DirectConverter waits for the process to exit and passes AfterExitWaitTime and CheckInterval here, so this loop is on the path of every conversion that gets that far. By then the output is probably complete or about to be, which means the delay after the first failed check matters most. That delay is also the coarsest one possible, because it is always the whole interval.

Take the defaults, a wait of 10000 and an interval of 500, and a file that becomes ready 30 milliseconds after the call. The present loop checks at 0, sleeps 500 and returns true at about 500, so roughly 470 milliseconds are pure idling. If the first interval is divided into pauses of 20, 40, 80, 160 and 200, the checks fall at 0, 20, 60, 140, 300 and 500. The same file is then found at about 60.

Lowering the default of CheckInterval would be simpler, but it would change a setting and do nothing for installations that configure their own value. It would also keep the fast rate for the whole wait: at 20 milliseconds, a 10000 millisecond wait would mean up to 500 sleeps, and each check of an existing file tries to open it with FileShare.None. I want quick checks only where they are likely to pay off, so CheckInterval becomes the longest pause between polls and the early pauses are shorter.

I also considered letting the pause simply double until it reaches checkInterval, without regard to interval boundaries. With the defaults, that puts checks at 620 and 1120 instead of 500 and 1000, so a file ready at 990 would be noticed later than it is now. Fitting the short pauses exactly inside the first interval avoids this. Every check in the present schedule stays where it is, and the new ones are only added before the first boundary. Thread.Sleep can overrun slightly, so four extra sleeps may stretch that first interval by a few timer ticks, which I accept.

Keeping count as the number of whole intervals leaves the limit and the timeout test alone. For a file that never becomes ready, the defaults give 20 intervals and 10000 milliseconds of requested sleep both before and after; the number of checks rises from 21 to 25. A wait of 300 with an interval of 500 still gives count 0, one check, no sleep and a false result. A file that turns up at the very last check still leaves count at 0 and returns true. An interval of 20 or less is not divided at all, because the first pause is capped at checkInterval, and a negative quotient still skips the loop as it does today.

Since there are now more checks, each one should do no needless work. IsFileReady opens the file and then builds a FileInfo to ask the file system for the length by path, although it already holds an open handle. Reading Length from inputStream answers the same question without the second lookup. An empty file still falls through to the false result, so readiness means the same as before.

The extra checks do have a cost: the file is opened exclusively up to four more times in the first half second. Each open is very brief, and a file that is still held by a writer just fails the attempt, as it does now. Some comments need to follow the code as well: the description of CheckInterval as the pause between polls, the explanation of count, and the opening remark that WaitForFile works only on the values passed to it.

Tests should pin down that a file written shortly after the call is found well before one checkInterval has passed, that a missing or empty file returns false only after about the configured wait, and that a wait shorter than the interval returns without sleeping. The timing assertions need generous margins, because sleep precision varies between machines.

@@ -2,8 +2,8 @@
  * Creates DirectConverter instances and holds the shared logic they call: type checks, building a
  * headless Microsoft Edge print-to-PDF command, and polling for a finished output file. Configure
  * sets the three timing fields, putting back the default for any zero, and each converter reads
- * them through its reference to this factory. GetCommand and WaitForFile are static and work only
- * on the values passed to them.
+ * them through its reference to this factory. GetCommand and WaitForFile are static and read none
+ * of those fields; WaitForFile gets its limits as arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,17 @@
     {
         /// <summary>
         /// All in milliseconds: WaitTime caps the wait for process exit (600000 is ten minutes),
-        /// AfterExitWaitTime caps file polling, and CheckInterval is the pause between polls.
+        /// AfterExitWaitTime caps file polling, and CheckInterval is the longest pause between
+        /// polls; the first interval is divided into shorter pauses.
         /// </summary>
         internal int           WaitTime          = 600000;
         internal int           AfterExitWaitTime = 10000;
         internal int           CheckInterval     = 500;
+
+        /// <summary>
+        /// Pause in milliseconds before the second look at the output file.
+        /// </summary>
+        private const int      FirstPollPause    = 20;
 
         public int ConvertTimeout { get; set; }
         public string Name
@@ -158,14 +164,18 @@
 
         internal static bool WaitForFile(string outputFileName, int wait, int checkInterval)
         {
-            // count is the number of sleeps allowed, e.g. 10000 / 500 = 20. The file is checked
+            // count is the number of intervals allowed, e.g. 10000 / 500 = 20. The file is checked
             // before each decrement, so a ready file exits with count at zero or more; if it never
-            // becomes ready, the post-decrement on the last failed check leaves count at -1,
+            // becomes ready, the post-decrement after the last failed check leaves count at -1,
             // marking the timeout. A wait shorter than checkInterval gives one check and no sleep.
             var count = wait / checkInterval;
-            while (!IsFileReady(outputFileName) && count-- > 0 )
-            {
-                Thread.Sleep(checkInterval);
+            // Only the first interval starts with a short pause; later ones are a single sleep.
+            var firstPause = Math.Min(FirstPollPause, checkInterval);
+            var ready = IsFileReady(outputFileName);
+            while (!ready && count-- > 0)
+            {
+                ready = PollOneInterval(outputFileName, firstPause, checkInterval);
+                firstPause = checkInterval;
             }
             
             var timedOut = (count < 0);
@@ -176,6 +186,24 @@
                 return false;
             }
             return true;
+        }
+
+        private static bool PollOneInterval(string filePath, int firstPause, int checkInterval)
+        {
+            // Pauses double from firstPause, and the last one is cut so that they add up to exactly
+            // checkInterval, e.g. 20 + 40 + 80 + 160 + 200 = 500. The file is checked after each.
+            var pause = firstPause;
+            var left = checkInterval;
+            do
+            {
+                Thread.Sleep(pause);
+                if (IsFileReady(filePath))
+                    return true;
+                left -= pause;
+                pause = Math.Min(pause * 2, left);
+            }
+            while (left > 0);
+            return false;
         }
 
         private static bool IsFileReady(string filePath)
@@ -188,8 +216,7 @@
             try
             {   using (FileStream inputStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    var fileInfo = new FileInfo(filePath);
-                    if (fileInfo.Length > 0) return true;
+                    if (inputStream.Length > 0) return true;
                 }
             }
             catch (Exception) {}
